The pregnancy screen opened from the menu shows the latest conception date, an estimated due date, a predicted sex and a zodiac sign. It never shows how far along the pregnancy is today. That is the figure a user checks most often, and at present she has to work it out by hand from the due date.

Add a fifth row giving the current term in weeks and days, counted the usual obstetric way from 280 days before the due date. Whenever no due date can be computed, the row shows a dash. It also shows a dash when today lies before the start of the term or more than 42 weeks past it.

The `_mnzader_click` handler draws four fixed labels in the left column at y = 5, 30, 55 and 80. It then draws placeholder values at x = 165 on the same rows. Three outcomes can follow. If the user's data contains no "c" character, the value column is erased and redrawn with "нет циклов" and dashes. If there are conception records and the latest one falls on or before the last cycle start, the due date reads "невозможно" and sex and zodiac get dashes. Otherwise `var_due` is computed as a tick string, and the due date, "девочка" or "мальчик", and `_zodiac(var_due)` are drawn. The screen then stops there. Nothing relates the due date to today, although the user opens this screen precisely to follow an ongoing pregnancy.

The cleanest basis for a current term is the due date itself. In the "девочка" branch, `var_due` is the cycle start plus (`var_len` − 14) + 266 days. In the "мальчик" branch it is the conception plus 266 days. Going back 280 days from `var_due` therefore gives the ovulation day minus 14, or the conception minus 14. That is exactly the "first day of the last period" point that obstetric weeks are counted from. With the default 28-day length in the girl branch, it lands precisely on `var_start`. Deriving the term from `var_due` keeps it consistent with the due date already on screen. It also means I do not have to re-derive ovulation or pick between `var_start` and `var_conc` a second time.

I put the computation in a small private helper, `_gestterm`, written like the other members here. It takes the due date's tick string, catches its exceptions, passes them to `ShowError` with its own name and returns "". It is the same shape as `_zodiac(var_due)`, which is already called with that argument on that line. Adding one call next to the zodiac call keeps the long drawing handler from growing another block of nested tick arithmetic. Nothing outside this file calls the new helper, and no existing member changes signature.

The day count is today's midnight, `DateTime.Now.Date.Ticks`, minus the start ticks, divided by 10000000, 60, 60 and 24. That is the same conversion `_mnlist_click` uses for cycle lengths. There is one difference. The existing code keeps ticks as doubles, and at around 6·10^17 ticks a double cannot hold every value exactly. A floor could therefore turn 61.9999… into 61. Both ends are midnights, because the parsed yyyyMMdd dates and everything built from them with `AddDays` are midnights. So the true difference is a whole number of days, and I round it rather than floor it. Weeks are then the floor of days / 7, and the remainder modulo 7 gives the days. The helper does not touch `dateFormat`, so the handler's format switching and its final restore of yyyyMMdd are unaffected.

The range needs a bound on both sides. If the start lies in the future, which happens with a conception record dated ahead of today, the count is negative. Showing "-1 нед." would be nonsense, so a negative count gives "-". On the other side, 294 days (42 weeks) is the conventional limit of a pregnancy. A conception record from years ago would otherwise show hundreds of weeks. So a count above 294 also gives "-". Exactly 0 and exactly 294 are still shown, as "0 нед. 0 дн." and "42 нед. 0 дн.".

On the layout side, a new label "Текущий срок:" goes at x = 5, y = 105, continuing the 25-pixel row step. It is drawn with the same size 9, the same 400×400 box, the same `var_whi` scaling and `Color.Black`. The initial erase covers (0,0) to (239,319), and the value-column erases start at (164,4) and run to (239,319). Row 105 therefore sits inside every cleared area, and no erase coordinates need to change.

The value column needs the new row wherever the other values are drawn. It needs a "-" placeholder at (165,105) next to the existing placeholders. Those stay on screen when there is cycle data but no conception record, because neither branch runs then. It needs a "-" in the "нет циклов" branch, which erases the whole value column first and would otherwise leave the row blank. It needs a "-" in the "невозможно" branch for the same reason. Finally, the computed branch draws the helper's result at (165,105), just after the zodiac sign and before `var_gort = var_due`.

Comments have to follow. The file header lists what the handler shows, and it gains the current term. The comment beside the labels lists rows 5, 30, 55 and 80, and it gains 105. The comment over the "невозможно" branch says sex and zodiac get dashes, and it now has to include the term. The other comments are still accurate. That includes the one saying the placeholders persist without conception records, which now holds for the fifth placeholder too.

Here is a worked example in 2023, using the values from the existing comments: `var_start` is 29 Jan, `var_len` is 28 and the conception is 10 Feb. Ovulation is 12 Feb and the conception is before it, so the screen shows "девочка" and a due date of 05.11.23. Today the screen stops at the zodiac row. With the new lines, the term starts at 5 Nov minus 280 days, which is 29 Jan 2023. If today is 1 Apr 2023, that is 62 days, and row 105 reads "8 нед. 6 дн.".

A boy-branch example runs the same way. Suppose the conception is 20 Feb and it is on or after the computed ovulation day. Then `var_due` is 20 Feb plus 266 days, the start is 6 Feb, and on 1 Apr the count is 54 days, so the row shows "7 нед. 5 дн.". Now take a conception dated 1 May while today is 1 Apr. The count is −16 days, and the row shows "-" instead of a negative term.

Several behaviours stay exactly as they are. `var_gort` still takes `var_due` only on the computed path. The due-date, sex and zodiac rows draw the same strings at the same positions. The exception handling still ends in `ShowError(e, "_mnzader_click")`. If the helper itself throws, for instance on a malformed `var_due`, it reports under its own name and returns "". The row then stays empty and the rest of the screen is still drawn and shown, which matches how every member here degrades.

I considered computing the term from `var_conc`, the actual conception, and showing embryonic weeks instead. Users of a cycle tracker compare against clinic dates, and clinics use obstetric weeks that are consistent with a 280-day due date. Showing a number two weeks off from what the clinic says would confuse more than help. I also considered putting the term into the due-date row as a suffix. The 400-pixel draw box and the 165 offset leave little room, and a separate labelled row matches how the screen presents everything else.

A test should pin down the helper on its own, since it depends only on its argument and today's date. One case is a due date exactly 280 days after today, which should give "0 нед. 0 дн.". Another is a due date 218 days after today, giving 62 days and "8 нед. 6 дн.". A due date 281 days after today should give "-". A due date 15 days ago should give 295 days and "-", while 14 days ago gives "42 нед. 0 дн.". An empty `var_due` parses as tick 0, and `AddDays(-280)` on year 1 throws, so a test should also check that this path returns "" through `ShowError` rather than escaping.

Beyond the helper, a harness check of `_mnzader_click` should cover three setups. With no "c" records, the fifth value should be "-". With a conception on or before the last cycle start, it should be "-" next to "невозможно". With the worked example, the row should match the helper's output for the computed `var_due`.

@@ -1,7 +1,8 @@
 /*
  * These are event handlers and helpers for a cycle-tracking screen set, all members of the partial
  * class b4p. One handler reads the current user's 9-character records and the cycle list to show a
- * latest conception date, an estimated due date, a predicted sex and a zodiac sign. The others
+ * latest conception date, an estimated due date, a predicted sex, a zodiac sign and the current
+ * term of pregnancy in weeks and days. The others
  * mask typed passwords, fill a table of cycle starts with lengths and ovulation days, locate or
  * create a dated note record, delete .exp files, close the registration form, and paint one
  * calendar cell. They share string-held numbers (var_whi as the drawing scale, var_curt as the
@@ -35,18 +36,20 @@
 				 // with var_whi "2" the point 165 becomes 330; an empty var_whi gives 0 and
 				 // collapses every position to the origin.
 				 _zader.line(_zader.foreGraphics, 0, 0, (int)((239) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((319) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), transColor, true, true); 
-				 // Labels go in the left column at x = 5, with rows at y = 5, 30, 55 and 80; each
-				 // value drawn later uses x = 165 and the same y as its label.
+				 // Labels go in the left column at x = 5, with rows at y = 5, 30, 55, 80 and 105;
+				 // each value drawn later uses x = 165 and the same y as its label.
 				 _zader.drawString(_zader.foreGraphics, "Последняя дата зачатия:", 9, (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 _zader.drawString(_zader.foreGraphics, "~Дата наступления родов:", 9, (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((30) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 _zader.drawString(_zader.foreGraphics, "Прогнозируемый пол:", 9, (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((55) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 _zader.drawString(_zader.foreGraphics, "Знак зодиака:", 9, (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((80) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
+				 _zader.drawString(_zader.foreGraphics, "Текущий срок:", 9, (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((105) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 // These placeholders stay on screen when the user has cycle data but no
 				 // conception records, because neither branch below runs in that case.
 				 _zader.drawString(_zader.foreGraphics, "нет данных", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 _zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((30) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 _zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((55) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 _zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((80) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
+				 _zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((105) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				 // var_gort defaults to the current time in ticks; it is overwritten with the due
 				 // date only when a due date is computed.
 				 var_gort = DateTime.Now.Ticks.ToString(cul); 
@@ -94,6 +97,7 @@
 					_zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((30) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 					_zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((55) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 					_zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((80) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
+					_zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((105) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 				} else if (_zachats.Count.ToString(cul) != "0" && var_data.IndexOf("c", 0).ToString(cul) != (-1d).ToString(cul)) {
 					// An empty, zero or negative average cycle length var_avec falls back to 28
 					// days.
@@ -117,11 +121,13 @@
 					 dateFormat = "dd.mm.yy".ToLower(cul).Replace("m", "M"); 
 					 _zader.drawString(_zader.foreGraphics, (new DateTime((long)((var_conc == "") ? 0 : double.Parse(var_conc, cul)))).ToString(dateFormat, cul), 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((5) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 					 // A conception on or before the latest cycle start shows "невозможно" as the
-					 // due date. Sex and zodiac get dashes, and var_gort keeps the current time.
+					 // due date. Sex, zodiac and current term get dashes, and var_gort keeps the
+					 // current time.
 					 if ((var_conc == "" ? 0 : double.Parse(var_conc, cul)) <= (var_last == "" ? 0 : double.Parse(var_last, cul))) {
 						_zader.drawString(_zader.foreGraphics, "невозможно", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((30) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 						_zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((55) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 						_zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((80) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
+						_zader.drawString(_zader.foreGraphics, "-", 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((105) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 					}
 					else {
 						double conc = (var_conc == "" ? 0 : double.Parse(var_conc, cul)); 
@@ -172,6 +178,9 @@
 						// The zodiac sign comes from _zodiac applied to the due date's tick
 						// string.
 						_zader.drawString(_zader.foreGraphics, _zodiac(var_due), 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((80) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
+						// The current term, in weeks and days as of today, is derived from the
+						// same due date.
+						_zader.drawString(_zader.foreGraphics, _gestterm(var_due), 9, (int)((165) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((105) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), (int)((400) * ((var_whi == "") ? 0 : double.Parse(var_whi, cul))), Color.Black); 
 						// var_gort takes the due date's ticks only on this path.
 						var_gort = var_due; 
 					}
@@ -186,6 +195,35 @@
 				return "";
 			}
 		}// End of _mnzader_click
+
+		/// <summary>
+		/// Returns the current term of pregnancy for a due date given as a tick string, as weeks
+		/// and days, or "-" when today lies outside the term.
+		/// </summary>
+		private string _gestterm(string var_due)
+		{
+			string var_lmp = "";
+			string var_days = "";
+			try
+			{
+				 // The term is counted the obstetric way, from 280 days before the due date. With
+				 // the 266-day offsets used for var_due, that start is the ovulation day or the
+				 // conception date minus 14 days.
+				 var_lmp = (new DateTime((long)((var_due == "") ? 0 : double.Parse(var_due, cul)))).AddYears(0).AddMonths(0).AddDays(-280).Ticks.ToString(cul); 
+				 // Parsed dates fall on midnight, so the day count is rounded rather than floored
+				 // to absorb the precision lost when ticks pass through double.
+				 var_days = System.Math.Round((DateTime.Now.Date.Ticks - ((var_lmp == "") ? 0 : double.Parse(var_lmp, cul))) / 10000000 / 60 / 60 / 24).ToString(cul); 
+				 // Before that start or past 42 weeks (294 days) no term is shown.
+				 if ((var_days == "" ? 0 : double.Parse(var_days, cul)) < 0 || (var_days == "" ? 0 : double.Parse(var_days, cul)) > 294) {
+					 return "-"; 
+				}
+				 // For example, 62 days give "8 нед. 6 дн.".
+				 return System.Math.Floor((var_days == "" ? 0 : double.Parse(var_days, cul)) / 7).ToString(cul) + " нед. " + ((var_days == "" ? 0 : double.Parse(var_days, cul)) % 7).ToString(cul) + " дн."; 
+			} catch(Exception e) {
+				ShowError(e, "_gestterm");
+				return "";
+			}
+		}// End of _gestterm
 
 		/// <summary>
 		/// Keeps the real password in var_password and shows the box as asterisks of the same
